The meter dial throws from its paint handler whenever it is given something it cannot place on the scale. A reading that is not a number, or a range where MaxLc equals MinLc, only fails once the control paints. The exception then escapes OnPaint, and the dial stops drawing without saying why. Painting should never throw for bad input. The dial should still draw what it can: the scale, the labels, and the alarm marks when the range allows them. In place of the missing needle, it should show a short note that names the problem.

The dial keeps its reading as text and converts it only when it paints. In oppaint, the needle angle comes from Convert.ToDecimal(this.cValue) minus dMinLC, divided by perDegree, and perDegree is (dMaxLC - dMinLC) / 270. Neither of the two things that can go wrong is checked before the division. The Value setter maps empty text, "OPEN" and "---" to "0", so the meter clearly receives sensor strings that are not always numeric. Any other text, such as "ERR" or "n/a", reaches Convert.ToDecimal untouched and throws FormatException. The existing comment on perDegree already admits the second case: when MaxLc equals MinLc, perDegree is zero and the divisions throw DivideByZeroException. The first of those divisions is the pAlarmMin mark, so with an empty range the dial fails before it reaches the needle.

All of this happens inside OnPaint, after the call to base.OnPaint. An exception thrown while a WinForms control paints does not come back to whoever set the property. It surfaces at a random later moment, on the message loop. The caller sets MaxLc, MinLc, Unit and Value from whatever it has at hand and has no reason to expect that a later repaint will blow up. That mismatch is the real weakness: the error appears far from its cause and without a message that points back at it.

I considered validating in the setters instead, but the code argues against it. The property comment says the setters only store values, and the caller assigns MaxLc before MinLc. Rejecting MaxLc whenever it is not above the current MinLc would make correct assignments fail depending on their order. For example, moving from 0..1000 to a range of 2000..3000 requires setting MaxLc to 3000 first, which passes. Moving the other way, down to -50..-10, would be refused at the first assignment. Throwing from the Value setter for non-numeric text would also turn a display problem into a crash in the code that feeds readings, which is worse than showing the bad reading as bad. The paint path is where the values finally have to make sense together, so that is where I handle them.

The plan is to work out, before anything is drawn, whether there is a usable scale and a usable reading, and to record a short error text when there is not. I compute perDegree inside a try that catches OverflowException, because dMaxLC - dMinLC can itself overflow when the two ends lie near opposite decimal limits. In that case perDegree stays zero. A zero perDegree, whether from equal ends, from that overflow, or from a difference so small that dividing by 270 underflows, sets the error to "Bad range" and skips every division.

For the reading, I replace Convert.ToDecimal with decimal.TryParse using NumberStyles.Number and CultureInfo.CurrentCulture. Convert.ToDecimal(string) parses with the current culture and the Number style, so every string that converts today parses to the same value, and the needle position for valid input does not move. This needs a using for System.Globalization. TryParse always assigns its out value, so the compiler accepts the later use of reading even though it is only drawn when parsing succeeded.

Even with a non-zero perDegree, the angle arithmetic can overflow decimal. One case is a very narrow range, where perDegree is tiny and a large reading or alarm value divided by it exceeds the decimal maximum. Another is value - dMinLC overflowing on its own. I put the angle formula, 135 plus the scaled offset, into a small private helper that returns false on OverflowException and gives the angle through an out parameter. The three kdpaint calls for the pAlarmMin mark, the AlarmMin mark and the needle all use it. A mark whose angle cannot be computed is simply not drawn. It is a secondary cue, and its value comes from the same range the operator chose. A needle that cannot be placed sets the error to "Out of range". An unparsable reading sets it to "Bad value". The helper only runs when perDegree is not zero, so it never divides by zero.

The order of drawing stays as it is. The ticks are drawn first and do not depend on the range at all. The pAlarmMin mark comes before the AlarmMin mark so the latter still lies on top, and the needle comes after both. The centre dot, the range labels, the unit and the company text follow unchanged. The only new drawing is the error note, placed after the company text. I put it at xwidth / 2 and yheight / 2 + radius / 3 + 10, just under the unit line and centred like the other texts. On the default 110 by 110 control that is y = 55 + 11 + 10 = 76, inside the ring, whose bottom is at 90. The note uses the needle colour, red when highlighted and black otherwise, so it takes the needle's place visually. Its brush is created in a using block because it only lives for this paint.

The perDegree comment has to change, because "the divisions below throw DivideByZeroException" stops being true. The MaxLc comment should say what an empty range now does. The Value comment should say that the text is parsed at paint time and that unreadable text leaves the needle out instead of throwing. The needle comment about readings outside MinLc..MaxLc pointing past the ends stays accurate for any reading that fits in decimal arithmetic. I keep it and only reword the surrounding comment where the needle is drawn.

Take the default dial with Value "300". Today perDegree is 1000 / 270, about 3.7037, and 300 divided by it is 81, so the needle sits at 216 degrees. With the new lines, TryParse yields 300, perDegree is the same, the helper returns 135 + 81 = 216, and no error text is drawn. The picture is the same as before, and so are the alarm marks at 191.7 and 183.6 degrees.

Now take Value "ERR" with the defaults. Today the two alarm marks draw, then Convert.ToDecimal("ERR") throws FormatException out of OnPaint, so the centre dot, labels, unit and company text never appear. With the new lines, the ticks and both alarm marks draw, no needle is drawn, and the dot, "0", "1000", "kPa" and the company text appear as usual, with "Bad value" under the unit.

With MaxLc and MinLc both 100, today perDegree is 0 and the pAlarmMin line throws DivideByZeroException right after the ticks. With the new lines, the ticks draw, the marks and needle are skipped, the labels read "100" and "100", and "Bad range" is shown. An inverted range such as MaxLc 0 and MinLc 1000 is not an error: perDegree is negative and the scale simply runs the other way, as it does today.

Nothing a caller sets or reads changes. The setters still only store, the "OPEN" and "---" mapping still produces "0", and a null Value still fails in the setter as it does now. That last point is deliberately left alone, because this change is about paint-time failures.

A test should paint an opMeter into a bitmap, by calling DrawToBitmap on a control with Value "abc", and assert that no exception is thrown. It should do the same with MaxLc equal to MinLc, and with MaxLc at decimal.MaxValue and MinLc at decimal.MinValue. A further check is that a highlighted meter with Value "300" renders the same bitmap as it does now, which pins the claim that TryParse with the current culture matches the old conversion for valid input.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Resources;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -67,7 +68,9 @@
 
         /// <summary>
         /// Like the other property setters, this one only stores the value; the dial shows the
-        /// change at the next repaint.
+        /// change at the next repaint. If MaxLc and MinLc leave no usable range (for example when
+        /// they are equal), painting does not throw: the needle and alarm marks are left out and
+        /// the dial shows "Bad range" instead.
         /// </summary>
         public decimal MaxLc
         {
@@ -106,8 +109,9 @@
         }
 
         /// <summary>
-        /// The reading is kept as text and converted with Convert.ToDecimal each time the control
-        /// paints.
+        /// The reading is kept as text and parsed in the current culture each time the control
+        /// paints. Text that is not a number does not throw from painting: the needle is left out
+        /// and the dial shows "Bad value" instead.
         /// </summary>
         public string Value
         {
@@ -213,8 +217,26 @@
             // height of 110 gives 35.
             int radius = this.yheight / 2 - 20;
             // Value units per degree of arc, (1000 - 0) / 270 ≈ 3.7037 by default. If MaxLc equals
-            // MinLc, this is zero and the divisions below throw DivideByZeroException.
-            decimal perDegree = (this.dMaxLC - this.dMinLC) / 270;
+            // MinLc, or their difference overflows, this stays zero: nothing can be placed on the
+            // scale, so the marks and the needle are skipped and "Bad range" is drawn instead.
+            decimal perDegree = 0;
+            try
+            {
+                perDegree = (this.dMaxLC - this.dMinLC) / 270;
+            }
+            catch (OverflowException)
+            {
+            }
+            string error = null;
+            double angle;
+            // Same parsing as Convert.ToDecimal, but text that is not a number is reported on the
+            // dial rather than thrown out of OnPaint.
+            decimal reading;
+            bool readingOk = decimal.TryParse(this.cValue, NumberStyles.Number, CultureInfo.CurrentCulture, out reading);
+            if (perDegree == 0)
+            {
+                error = "Bad range";
+            }
             if (this.bHighlight)
             {
                 pen = new Pen(Color.Black, 1f);
@@ -237,16 +259,37 @@
             {
                 this.kdpaint(pen, 135 + i * 5.4, i % 5 == 0 ? 8 : 9, 10);
             }
-            // With the defaults, 210 maps to 135 + 56.7 = 191.7 degrees. The mark runs from 70% of
-            // the radius to the rim.
-            this.kdpaint(pAlarmPen, 135 + (double)((this.dpAlarmMin - this.dMinLC) / perDegree), 7, 10);
-            // The default of 180 maps to 183.6 degrees. It is drawn after the pAlarmMin mark, so
-            // it lies on top wherever the two overlap.
-            this.kdpaint(alarmPen, 135 + (double)((this.dAlarmMin - this.dMinLC) / perDegree), 7, 10);
-            // A bl1 of 0 runs the needle from the centre to the rim. The angle is not clamped to
-            // the scale: 500 maps to 270 degrees, straight up, and readings outside MinLc..MaxLc
-            // point past its ends.
-            this.kdpaint(needlePen, 135 + (double)((Convert.ToDecimal(this.cValue) - this.dMinLC) / perDegree), 0, 10);
+            if (perDegree != 0)
+            {
+                // With the defaults, 210 maps to 135 + 56.7 = 191.7 degrees. The mark runs from 70%
+                // of the radius to the rim. A mark whose angle overflows is not drawn.
+                if (this.angleof(this.dpAlarmMin, perDegree, out angle))
+                {
+                    this.kdpaint(pAlarmPen, angle, 7, 10);
+                }
+                // The default of 180 maps to 183.6 degrees. It is drawn after the pAlarmMin mark,
+                // so it lies on top wherever the two overlap.
+                if (this.angleof(this.dAlarmMin, perDegree, out angle))
+                {
+                    this.kdpaint(alarmPen, angle, 7, 10);
+                }
+                // A bl1 of 0 runs the needle from the centre to the rim. The angle is not clamped
+                // to the scale: 500 maps to 270 degrees, straight up, and readings outside
+                // MinLc..MaxLc point past its ends. Only a reading too far out for decimal
+                // arithmetic is left off and reported as "Out of range".
+                if (!readingOk)
+                {
+                    error = "Bad value";
+                }
+                else if (this.angleof(reading, perDegree, out angle))
+                {
+                    this.kdpaint(needlePen, angle, 0, 10);
+                }
+                else
+                {
+                    error = "Out of range";
+                }
+            }
             this.g.FillEllipse(brush, this.xwidth / 2 - 4, this.yheight / 2 - 4, 8, 8);
             format.Alignment = StringAlignment.Center;
             // Integer arithmetic places the range labels 0.7 of the radius left and right of
@@ -255,6 +298,33 @@
             this.g.DrawString(this.dMaxLC.ToString(), font, brush, this.xwidth / 2 + radius * 7 / 10, this.yheight / 2 + radius * 7 / 10, format);
             this.g.DrawString(this.cUnit, font, brush, this.xwidth / 2, this.yheight / 2 + radius / 3, format);
             this.g.DrawString(this.cCompany, font, brush, this.xwidth / 2, this.yheight / 2 - radius / 2 - 6, format);
+            if (error != null)
+            {
+                // The note takes the needle's place, in the needle colour, just under the unit.
+                using (SolidBrush errorBrush = new SolidBrush(needlePen.Color))
+                {
+                    this.g.DrawString(error, font, errorBrush, this.xwidth / 2, this.yheight / 2 + radius / 3 + 10, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the dial angle for value on the current scale, 135 degrees at MinLc. Returns
+        /// false when the decimal arithmetic overflows, which a value far outside a very narrow
+        /// range can cause. perDegree must not be zero.
+        /// </summary>
+        private bool angleof(decimal value, decimal perDegree, out double angle)
+        {
+            try
+            {
+                angle = 135 + (double)((value - this.dMinLC) / perDegree);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                angle = 0;
+                return false;
+            }
         }
 
         /// <summary>
